ConnectionProfile carries more code than its behaviour needs: the Connections property spells out storage that does nothing special, and DefaultConnection searches the same dictionary twice for one entry. Simplify both so the class is quicker to read, with identical results for every profile.

Connections is a hand-written property over the private field _connections. The getter returns the field and the setter assigns it, with no check, conversion or side effect in either. The only thing the field contributes is its initial empty dictionary. DefaultConnection has a related excess: once its guards pass, it asks ContainsKey about DefaultConnectionName and then goes back through the indexer with the same key, so the reader has to confirm that both expressions match.

An auto-property with an initializer says the same thing as the field and the two accessors, and it keeps the public getter, the public setter and the empty starting value. The summary about starting empty stays true and now sits directly on the property it describes. For DefaultConnection, TryGetValue gives the presence check and the value in one call. I declare the local on its own line so the code needs no newer language feature. I could ignore the boolean and return the out value, since it is null on a miss, but an explicit return null matches the guards above it.

The Count guard looks redundant next to TryGetValue, but it is not. With an empty dictionary and a null DefaultConnectionName it returns null before any key is used. Without it, the null key would throw ArgumentNullException. With a non-empty dictionary and a null key, ContainsKey throws that exception today and TryGetValue throws it too, so I leave this case alone. An entry stored with a null value comes back as null either way.

Take a named profile whose only entry is under "Store". With DefaultConnectionName set to "Store", the present lines find the key and then fetch the entry; the new lines fetch that same object once. With "Dw", both give null. A test should pin down those two cases, the empty dictionary with a null default name, and that a new profile exposes an empty, non-null Connections that can still be replaced through its setter.

@@ -150,18 +150,7 @@
         /// Starts empty, so a profile has no null dictionary unless a caller or the deserializer
         /// assigns null through the setter.
         /// </summary>
-        private Dictionary<string, DataConnection> _connections = new Dictionary<string, DataConnection>();
-        public Dictionary<string, DataConnection> Connections 
-        { 
-            get 
-            {
-                return this._connections;
-            } 
-            set
-            {
-                this._connections = value;
-            }
-        }
+        public Dictionary<string, DataConnection> Connections { get; set; } = new Dictionary<string, DataConnection>();
 
         public ConnectionProfile()
         {
@@ -182,8 +171,9 @@
             {
                 if (string.IsNullOrEmpty(Name)) return null;
                 if (this.Connections.Count == 0) return null;
-                if (!this.Connections.ContainsKey(this.DefaultConnectionName)) return null;
-                return this.Connections[this.DefaultConnectionName];
+                DataConnection connection;
+                if (!this.Connections.TryGetValue(this.DefaultConnectionName, out connection)) return null;
+                return connection;
             }
         }
     }
